Tapping a competition button whose own competition is already running still searches the world map for the spot before resuming, although the answer is already known. Resuming one's own competition should skip that lookup and behave exactly as it does now.

When the running competition's SpotUniqueId equals this button's SpotUniqueID, Action calls DisplayCurrentCompetition. That method calls FindOngoingCompetitionSpot, which reads CurrentCompetition from GameManager a third time and asks WorldMap.Instance.GetSpotFromID to resolve the id, then casts the result to FullCompetition. Action has just shown that the id belongs to m_Competition, so this lookup only recovers an object the button already holds. GetSpotFromID probably scans or hashes over every spot on the map. Resuming your own competition is the most common way back into a heat, so this work happens on every such tap for nothing.

I plan to move the shared steps (camera move, CurrentSpot, StartCompetition, ShowCompetitionHeat) into one private method that takes the spot. Action's matching-id branch then passes m_Competition straight to it. DisplayCurrentCompetition stays public with the same signature and becomes a call to that method with FindOngoingCompetitionSpot's result, so any outside caller still works. I also make FindOngoingCompetitionSpot return m_Competition as soon as the running id matches this spot, before asking the world map. That covers the public DisplayCurrentCompetition path too. I considered fixing only Action, but then DisplayCurrentCompetition would still do the lookup when called for this spot's own competition.

The popup path, DisplayCurrentCompetitionFromPopup, is used only when the ids differ, so it still needs and keeps the lookup, along with its fallback to m_Competition when the id resolves to nothing. The one assumption is that GetSpotFromID, given this spot's id, returns this same FullCompetition. That is probably true because spot ids are unique, but it is worth checking. A test should pin that tapping with a matching id starts the competition on m_Competition and shows the heat screen, and that a non-matching id still resolves through the world map.

For example, with a running competition whose SpotUniqueId is 12 and a button whose spot id is 12, the current code reads CurrentCompetition three times and resolves 12 through the world map before going to the spot. The new code goes to m_Competition directly with no lookup. With the running id 7 and the button id 12, the popup appears, and "yes" still resolves 7 through GetSpotFromID as before.

@@ -56,7 +56,9 @@
                 UIScreenPopup.ShowPopupConfirmation("boss_heat_popup_inprogress_title", "boss_heat_popup_inprogress_content", "common_main_btn_no", null, "common_main_btn_yes", DisplayCurrentCompetitionFromPopup);
             }
             else
-                DisplayCurrentCompetition();
+                // The running competition is this spot's own, so it is shown directly without
+                // resolving its id through the world map again.
+                ShowCompetitionAt(m_Competition);
         }
         //Ask for replay of competition
         else if (Singleton<GameManager>.Instance.UserProfile.GetStarsInSpot(m_Competition.SpotUniqueID) > 0)
@@ -100,7 +102,11 @@
 
     public void DisplayCurrentCompetition()
     {
-        FullCompetition spot = FindOngoingCompetitionSpot();
+        ShowCompetitionAt(FindOngoingCompetitionSpot());
+    }
+
+    private void ShowCompetitionAt(FullCompetition spot)
+    {
         UICameraAnimator.Instance.GoToSpot(spot);
         Singleton<GameManager>.Instance.CurrentSpot = spot;
         Singleton<GameManager>.Instance.StartCompetition(spot);
@@ -110,10 +116,14 @@
     private FullCompetition FindOngoingCompetitionSpot()
     {
         // If no competition is running, or its id gives no FullCompetition on the world map, this
-        // button's own spot is used instead.
+        // button's own spot is used instead. When the running competition belongs to this spot,
+        // it is returned directly without searching the world map.
         var current = Singleton<GameManager>.Instance.CurrentCompetition;
         if (current != null)
         {
+            if (current.SpotUniqueId == m_Competition.SpotUniqueID)
+                return m_Competition;
+
             FullCompetition spot = WorldMap.Instance.GetSpotFromID(current.SpotUniqueId) as FullCompetition;
             if (spot != null)
                 return spot;
